On a machine whose regional settings separate hours and minutes with something other than a colon, the time label shows for example 14.05.09, and its Time property returns 14.05. That value ends up in the project's property rows, so a project saved on one machine may not load its times correctly on another. The label and Time should always use the colon form, HH:mm or HH:mm:ss, whatever the regional settings, and colon times should be read back the same way everywhere. Time texts that are accepted today under the local settings must still be accepted.

The control formats its time with m_datetime.ToString("HH:mm") or m_datetime.ToString("HH:mm:ss"), and neither call passes a format provider. In a custom .NET format string the colon is not a literal character; it is a placeholder for the time separator of the culture in use. So both the displayed Text and the value of Time depend on the regional settings of the machine, even though the format strings look fixed and the comment on the getter promises HH:mm.

Take a stored time of 14:05:09. Under US English settings the long form gives "14:05:09" and Time gives "14:05". Under Finnish settings, where the separator is a full stop, the same lines give "14.05.09" and "14.05". With the invariant culture passed in, both machines give "14:05:09" and "14:05". Windows also lets a user choose the separator by hand, so this need not be tied to one country.

For the label alone this could pass as localisation, but Time is more than a display value. The client copies knxTime.Time.ToString(format_provider) into PropertiesRow.Value. Time is already a string at that point, and calling ToString with a provider on a string does not reformat it, so the caller cannot repair the separator. The property itself has to return a stable text.

The reading side has the matching weakness. The setter calls DateTime.Parse(value), which follows the current culture. A "10.05" written under Finnish settings and read under another culture is either rejected or interpreted in some other way, possibly as a date. If it is rejected, the empty catch swallows the exception, the label keeps its previous time and TimeChanged is not raised, so the user gets no hint that the value was lost.

Making only the output invariant would probably cover most of this, since most cultures' parsers are likely to take a colon. I prefer not to rest the round trip on that. The setter should first try exactly the two forms the control itself produces, HH:mm and HH:mm:ss, against the invariant culture. Whatever the getter returns is then understood by the setter by construction, independent of the machine.

Replacing the culture-aware parse completely would be wrong, though. People may type a time such as "2:05 PM" or "8:30", and projects saved under Finnish settings may already contain "14.05". None of these matches the exact forms, because HH wants two digits and the separator has to be a colon. They therefore go on to DateTime.Parse(value) as before, with the same result under the same settings. Trying a loose invariant parse first would be worse: it could take "10.05" for something other than a time before the local culture had its chance. That is why the first attempt is exact. It does not rescue a full-stop value opened under a different culture, since such text is ambiguous there, but newly saved values no longer have that problem.

The failure behaviour stays as it is. A null or unparsable string fails the exact attempt without throwing, and then DateTime.Parse throws inside the same try block, so m_datetime and Text keep their values and the event stays silent. For a text with no date, TryParseExact with DateTimeStyles.None fills in today's date, as DateTime.Parse does, so the date part that nobody sees is handled alike on both routes.

The display expression appears four times: in the constructor and in the setters of ShortFormActive, Time and DaySelected. Each copy needs the same culture argument, and missing one would make the separator flip depending on which property was set last. So I put the choice of short or long form in one private method, FormatDisplayedTime, and let all four places call it. The weekday prefix is still added by each caller. The two format strings become constants, shared by the getter, the display and the exact parse, so output and input cannot drift apart. Quoting the colon in each format string would also fix the output, but it would leave the parser untouched and is easy to lose in a later change.

I leave one nearby oddity alone: the getter returns no seconds, so a displayed "08:30:15" reads back as "08:30". That is documented behaviour, and changing it would alter what gets stored on every machine, not only on those with an unusual separator. Two comments do need to follow the change: the one on m_datetime, which credits DateTime.Parse alone with the parsed date, and the one in the Time setter, which describes the parsing.

A test should set the current culture to Finnish, restoring it afterwards, assign "14:05:09" to Time and expect Text to be "14:05:09" and Time to be "14:05". Switching ShortFormActive on and choosing day 7 should then give "Sunday 14:05", which covers the other setters. Under the same culture, assigning "14.05" should still be accepted and give "14:05" back, and an unparsable word should leave the text unchanged. The existing check that expects "14:05:09" and "Sunday 14:05" keeps holding, and no longer depends on the settings of the machine that runs it.

@@ -14,6 +14,7 @@
     using System.ComponentModel.Design.Serialization;
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     public class KnxTime : KnxDataGeneric
     {
@@ -28,10 +29,17 @@
         private EventHandler timeChangedEventHandlerDelegate;
         private bool m_ShortFormActive;
         /// <summary>
-        /// Only the time part is displayed. The date part comes from DateTime.Now or DateTime.Parse
+        /// Only the time part is displayed. The date part comes from DateTime.Now or ParseTime
         /// and no format used here shows it.
         /// </summary>
         private DateTime m_datetime;
+        /// <summary>
+        /// The two forms of the time. They are always used with the invariant culture, because
+        /// ":" in a format string otherwise stands for the time separator of the current culture.
+        /// </summary>
+        private const string ShortTimeFormat = "HH:mm";
+        private const string LongTimeFormat = "HH:mm:ss";
+        private static readonly string[] TimeFormats = { ShortTimeFormat, LongTimeFormat };
         /// <summary>
         /// Cached weekday prefix with a trailing space, or empty when no day is selected; the
         /// DaySelected setter keeps it in step with m_DaySelected.
@@ -48,10 +56,37 @@
             // In the constructor m_DaySelected is still 0 and the long form is the default, so
             // Text is just the current time, for example "14:05:09".
             str_DayOfWeek = (m_DaySelected > 0) ? ((DayOfWeek)(m_DaySelected % 7)).ToString() + " " : "";
-            Text = str_DayOfWeek + (m_ShortFormActive ? m_datetime.ToString("HH:mm") : m_datetime.ToString("HH:mm:ss"));
+            Text = str_DayOfWeek + FormatDisplayedTime();
             ForeColor = Color.Blue;
             BorderStyle = BorderStyle.FixedSingle;
         }
+
+        /// <summary>
+        /// Returns the time in the form selected by ShortFormActive, with ":" as separator in
+        /// every culture.
+        /// </summary>
+        private string FormatDisplayedTime()
+        {
+            return m_datetime.ToString(m_ShortFormActive ? ShortTimeFormat : LongTimeFormat,
+                                       CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the forms this control writes in the same way on every machine. Any other text,
+        /// for example "2:05 PM" or "14.05", is left to the current culture and throws if that
+        /// cannot parse it.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Parse(value);
+        }
+
         // Time representation: short vs. long format //////////////////////////
 
         #region ShortFormActive Property
@@ -66,7 +101,7 @@
                 m_ShortFormActive = value;
                 // The setter rebuilds Text with the cached prefix, then Refresh forces an
                 // immediate repaint.
-                Text = str_DayOfWeek + (m_ShortFormActive ? m_datetime.ToString("HH:mm") : m_datetime.ToString("HH:mm:ss"));
+                Text = str_DayOfWeek + FormatDisplayedTime();
                 Refresh();
                 if (shortFormActiveChangedEventHandlerDelegate != null)
                 {
@@ -113,17 +148,18 @@
         public string Time
         {
             // The getter always returns HH:mm whatever ShortFormActive is. For example, a
-            // displayed "08:30:15" reads back as "08:30".
-            get { return m_datetime.ToString("HH:mm"); }
-            set
-            {
-                // DateTime.Parse uses the current culture. A null or unparsable string throws, and
-                // the empty catch swallows it. In that case m_datetime and Text stay unchanged and
-                // TimeChanged is not raised.
+            // displayed "08:30:15" reads back as "08:30". The separator is ":" in every culture,
+            // so a value stored on one machine can be read on another.
+            get { return m_datetime.ToString(ShortTimeFormat, CultureInfo.InvariantCulture); }
+            set
+            {
+                // ParseTime tries HH:mm and HH:mm:ss first, then the current culture. A null or
+                // unparsable string throws, and the empty catch swallows it. In that case
+                // m_datetime and Text stay unchanged and TimeChanged is not raised.
                 try
                 {
-                    m_datetime = DateTime.Parse(value);
-                    Text = str_DayOfWeek + (m_ShortFormActive ? m_datetime.ToString("HH:mm") : m_datetime.ToString("HH:mm:ss"));
+                    m_datetime = ParseTime(value);
+                    Text = str_DayOfWeek + FormatDisplayedTime();
                     if (timeChangedEventHandlerDelegate != null)
                     {
                         timeChangedEventHandlerDelegate(this, null);
@@ -149,7 +185,7 @@
                 // 0 gives Sunday. For example, 3 gives the prefix "Wednesday ". Enum names do not
                 // follow the culture.
                 str_DayOfWeek = (m_DaySelected > 0) ? ((DayOfWeek)(m_DaySelected % 7)).ToString() + " " : "";
-                Text = str_DayOfWeek + (m_ShortFormActive ? m_datetime.ToString("HH:mm") : m_datetime.ToString("HH:mm:ss"));
+                Text = str_DayOfWeek + FormatDisplayedTime();
 
                 // The event fires even when the clamped value equals the previous one.
                 if (daySelectedChangedEventHandlerDelegate != null)
